ShapeNodeStyle accepts any number cast to ShapeNodeShape, whether it is passed at construction or assigned to the Shape property. A value that names no shape is stored silently, so the mistake can only show up later, away from the code that made it. Such a value should be rejected on the spot with an invalid-enum argument exception, leaving an existing style's shape as it was. Named shapes must keep working.

Today the shape goes into the style untouched by two routes. The four-argument constructor, where all the other constructors end up, copies its argument into the field, and its comment says outright that no argument is checked. The Shape setter does the same with a plain assignment. A C# enum variable can hold any number of its underlying type, so a bad cast, a stale number from saved settings or an arithmetic slip yields a ShapeNodeShape that has no name, and nothing here objects. The getter then hands the same number back as if it were fine. What drawing does with it is up to the renderer; probably it falls through to some default or fails there, in either case far from the faulty line.

I want the check where the value enters, because that is where the stack trace is useful. Falling back to Rectangle would be quieter, but it would hide the bug and make the getter disagree with what was assigned. Checking in Install would still be too late, and it would leave an invalid style free to be passed around. One private helper shared by the constructor and the setter keeps the two routes from drifting apart. System.Enum.IsDefined tracks the enum itself, so a shape added later needs no change here, whereas a range comparison would need upkeep. InvalidEnumArgumentException fits exactly, carries the argument name and the number, and derives from ArgumentException, so existing handlers for that type catch it.

Take (ShapeNodeShape)99, assuming no member has that value. At present, assigning it to a style whose shape is Rectangle succeeds, and Shape then returns 99. With the check, the setter throws before it assigns, naming "value" and 99, and Shape still returns Rectangle. Passing the same number to the constructor throws with the name "shape", and no style is created. Assigning ShapeNodeShape.Rectangle stores it in both versions.

IsDefined would also refuse a combination of flags. A node is drawn with a single shape, so the enum is probably a plain list, but that should be confirmed in its declaration, along with its underlying type fitting the cast to int. The lookup costs a little on each construction and assignment, which I accept for a property that is set rarely compared with drawing. Callers such as CollapsibleNodeStyleDecorator and ShadowNodeStyleDecorator build the style without arguments, and the default named by the property's attribute is Rectangle, so they should pass the check unnoticed.

I am leaving pen, brush and renderer alone: a null pen or brush may be a deliberate way to skip the outline or the fill, and the constructor comment has to keep saying that these are unchecked while no longer claiming it of the shape. Tests should pin down that every named member is accepted by both routes, that an undefined number throws from each with the right parameter name, and that a failed assignment leaves the previous shape in place.

@@ -70,10 +70,14 @@
     /// <param name="shape">The shape of the node.</param>
     /// <param name="pen">The pen used to outline the node.</param>
     /// <param name="brush">The brush used to fill the interior of the node.</param>
+    /// <exception cref="InvalidEnumArgumentException">
+    /// If <paramref name="shape"/> is not a defined <see cref="ShapeNodeShape"/> value.
+    /// </exception>
     public ShapeNodeStyle(ShapeNodeStyleRenderer2 styleRenderer, ShapeNodeShape shape, Pen pen, Brush brush)
     {
-      // All other constructors chain here. No argument is checked, so a null pen or brush is
+      // All other constructors chain here. Only the shape is checked. A null pen or brush is
       // stored as given, and a null renderer only throws when Install is called.
+      CheckShape(shape, "shape");
       this.styleRenderer = styleRenderer;
       this.shape = shape;
       this.pen = pen;
@@ -105,11 +109,32 @@
     /// <summary>
     /// Gets/Sets the shape used to draw the node.
     /// </summary>
+    /// <exception cref="InvalidEnumArgumentException">
+    /// If the assigned value is not a defined <see cref="ShapeNodeShape"/> value.
+    /// </exception>
     [DefaultValue(typeof(ShapeNodeShape), "Rectangle")]
     public ShapeNodeShape Shape
     {
       get { return shape; }
-      set { shape = value; }
+      set
+      {
+        // Checked before the assignment, so a rejected value leaves the current shape in place.
+        CheckShape(value, "value");
+        shape = value;
+      }
+    }
+
+    /// <summary>
+    /// Throws if the given value does not name a shape, e.g. because it was cast from a number.
+    /// </summary>
+    /// <param name="shape">The value to check.</param>
+    /// <param name="argumentName">The argument name to report in the exception.</param>
+    private static void CheckShape(ShapeNodeShape shape, string argumentName)
+    {
+      if (!System.Enum.IsDefined(typeof(ShapeNodeShape), shape))
+      {
+        throw new InvalidEnumArgumentException(argumentName, (int) shape, typeof(ShapeNodeShape));
+      }
     }
 
     /// <summary>
